A customer who has addresses can end up with no default one. Switching the default to a link that is not the customer's clears the customer's flag and marks the other link instead, and a failure between the two updates loses the default as well. Unticking the default while updating an address leaves nobody flagged. Keep one default for a customer through every insert, update, switch and delete that touches the flag. A switch to a link the customer does not own should change nothing and return a null payload. A customer's only address stays default.

The Default flag on __Android__CustomerGeolocation__ is only useful if a customer who has links has exactly one flagged. Five methods write that flag, each with its own SQL, and they do not agree on the rule. InsertCustomerGeolocation and the two delete methods try to keep a default in place, while SetDefaultGeolocation and UpdateAddress can both leave a customer with none. Anything that looks up a customer's default address afterwards then probably finds nothing, even though the customer has perfectly good addresses.

SetDefaultGeolocation is the plainest case. It clears all flags for customerId, then sets the flag on the row whose Id matches, without asking whether that row belongs to the customer. It also runs the two updates with no transaction. If the second one throws, the first has already taken effect and the old default is lost. The method reports an error, but the data has changed.

Take customer 12 with link 5 flagged and link 8 unflagged, and suppose link 30 belongs to customer 40. Calling SetDefaultGeolocation with Id 30 and customerId 12 today clears link 5, flags link 30 and returns code 0. Customer 12 now has no default, and customer 40 has two if another of its links was already flagged. Under the new code the second update must match both the customer and the link, finds no row, and the transaction is rolled back. Link 5 keeps its flag, link 30 is untouched, and the payload is null.

UpdateAddress has a different hole. When the requested flag differs from the stored one, it clears the customer's flags and writes the requested value to the target link. That is right for a requested 1. For a requested 0 on the current default, it writes 0 over 0 and commits, and the existing comment says outright that the customer is left with none. With the same customer 12, updating the address behind link 5 with Default 0 returns true and leaves both links at 0.

The wanted outcome there is that somebody inherits the flag. I want the heir to be another link if one exists, since the caller has just asked for this one to stop being the default. So link 8 becomes the default for customer 12. If link 5 is the only link, it is flagged again and stays the default. That matches the insert path, where a customer's first address becomes the default whatever the caller requests.

I could patch each method where it stands, but then the rule would still be spelled out five times and could drift apart again. Three small private methods fit better: ClearDefaultLinks removes all of a customer's flags, MoveDefaultLink clears them and sets one, and EnsureDefaultLink flags a link only when the customer has none flagged. Each takes the caller's transaction, so a caller can still roll back the flag work together with everything else it has done.

MoveDefaultLink borrows the confirmation that UpdateAddress already uses, an OUTPUT clause whose value is compared with what was expected. It returns the inserted Id and compares it with the link Id. One trap is that ExecuteQueryFirstOrDefault<int> yields 0 when no row comes back, and SetDefaultGeolocation has 0 as the default for Id. A bare comparison would treat 0 against 0 as success after clearing the flags, so the check also requires a link Id above zero.

EnsureDefaultLink keeps the shape of the promotion statement in the delete methods, a CTE taking the top row by Id. It adds a NOT EXISTS condition so that it never creates a second default, and it sorts one optional link last, which is how UpdateAddress hands the flag on. The delete methods pass no such link, so they still promote the lowest remaining Id. Their outer conditions also stay as they are. The one difference is that nothing is promoted if the customer still has a flagged link at that point.

In InsertCustomerGeolocation the present expression forces Default to 1 when the link table was empty or the customer has no links, and otherwise copies the request. It asks whether links exist, not whether one of them is the default. A customer already left without one by the paths above therefore stays that way when an address is added with Default 0. Counting the flagged links answers the right question and covers both of the old cases, because an empty table or a customer without links also gives a count of zero.

For a customer whose only link is 5 with Default 0, an insert requesting 0 today finds a maximum Id of 5, copies the request, and leaves nobody flagged. With the count, the result is zero, so the new link gets 1. When link 5 is flagged, the count is one and a requested 0 still gives 0. The caller's object receives customerGeo.Default as before, so it reports the flag that was really stored.

In UpdateAddress I need the link's Id as well as its flag, so the query loads the whole row as a CustomerGeoLocation. A missing link still has to count as a stored 0, because today the scalar read yields 0 there: a requested 0 commits the address change and returns true, while a requested 1 rolls back and returns false. Both outcomes are kept. Any requested value other than 1 that differs from the stored flag is treated as giving up the default, instead of being written into the column as it stands.

A caller notices a few things. A switch to a link that is not the customer's, including one made with customerId left at 0, now returns a null payload with _errIndex instead of code 0. I expect _errIndex to be still -1 there, but that depends on what the inherited helpers do to it and has to be checked. A successful switch still carries the integer 0, which is what an update without an OUTPUT clause produces through that helper today. The repository is registered as a scoped IGeolocationContract built from the configuration and the codepage converter, and neither the constructor nor any public signature changes.

There is a limit I accept. Two simultaneous inserts for the same customer could probably both count zero defaults and both set the flag, since nothing here raises the isolation level. The present code has the same window, because it reads a maximum Id and then writes. Closing it would take a filtered unique index or stricter locking, which belongs to the database schema more than to these methods.

Tests should run against a real SQL Server database, since the rule lives in the SQL. They should pin the switch to a foreign link and the switch with Id 0, both leaving every flag unchanged, and a valid switch leaving exactly one. For UpdateAddress they should cover giving up the default with two links and with one, plus a missing link under requested 0 and 1. An insert with Default 0 for a customer who has links but no default should come back with 1, and deleting a default link should flag the lowest remaining Id.

@@ -2,8 +2,9 @@
  * Stores and reads customer addresses as geolocation rows plus link rows that tie a customer to a
  * geolocation and carry a Default flag. Each request resolves a workspace from the header, opens
  * its own connection and runs hand-built SQL, either through helpers inherited from
- * SysDataAccessLayer or through Dapper directly. Most write paths keep at most one default per
- * customer by clearing the customer's flags before setting one. Multi-table writes share one
+ * SysDataAccessLayer or through Dapper directly. Write paths that touch the Default flag keep one
+ * default per customer through ClearDefaultLinks, MoveDefaultLink and EnsureDefaultLink, always
+ * inside the caller's transaction. Multi-table writes share one
  * transaction that is rolled back in the catch block on an exception. Text fields pass through
  * CodePageReflection toTadbir before writing and fromTadbir after reading. Public methods return
  * (code, payload): 0 with data when the steps complete, otherwise mostly _errIndex with null,
@@ -230,22 +231,17 @@
                         Active = 1,
                         FPId = header.FPId
                     };
-                    // Default becomes 1 when the link table was empty or the customer has no links
-                    // yet (their maximum Id is 0); otherwise it copies the caller's requested
-                    // flag. Short-circuiting skips this per-customer query when CGId is 1.
-                    // Example: table maximum 7, customer owns link 5, request Default 0 gives 0;
-                    // the same table with no links for the customer gives 1.
-                    _strQuery = $"SELECT COALESCE((SELECT MAX(Id) FROM __Android__CustomerGeolocation__ WHERE CustomerId = {customerGeolocationInfo.Customer.Id}), 0)";
-                    customerGeo.Default = (CGId == 1 || (ExecuteQueryFirst<int>(ref dbConn, _strQuery, ref _errIndex, param, transaction) > 0
-                                           ? customerGeolocationInfo.CustomerGeoLocation.Default == 1
-                                           : true)) ? 1 : 0;
+                    // Default becomes 1 when the customer has no default link yet, which includes
+                    // a customer without any links; otherwise it copies the caller's requested
+                    // flag.
+                    _strQuery = $"SELECT COUNT(*) FROM __Android__CustomerGeolocation__ WHERE CustomerId = {customerGeolocationInfo.Customer.Id} AND [Default] = 1";
+                    var defaultCount = ExecuteQueryFirst<int>(ref dbConn, _strQuery, ref _errIndex, param, transaction);
+                    customerGeo.Default = (defaultCount == 0 || customerGeolocationInfo.CustomerGeoLocation.Default == 1) ? 1 : 0;
                     // Clearing the customer's existing flags before the insert leaves the new link
-                    // as the customer's only default. The @CustomerId value is bound from
-                    // customerGeo.
+                    // as the customer's only default.
                     if (customerGeo.Default == 1)
                     {
-                        _strQuery = "UPDATE __Android__CustomerGeolocation__ SET [Default] = 0 WHERE CustomerId = @CustomerId";
-                        ExecuteQueryFirstOrDefault<int>(ref dbConn, _strQuery, ref _errIndex, customerGeo, transaction);
+                        ClearDefaultLinks(ref dbConn, customerGeolocationInfo.Customer.Id, transaction);
                     }
                     _strQuery = "INSERT INTO __Android__CustomerGeolocation__ " +
                                 " ( [Id], [CustomerId], [GeoLocationId], [UserId], [Default], [Active], [FPId]) " +
@@ -332,14 +328,12 @@
                                     $"AND GeoLocationId = {customerGeoLocation.GeoLocationId} AND FPId = {header.FPId}";
                         var res = ExecuteQueryFirstOrDefault<int>(ref dbConn, _strQuery, ref _errIndex, param, transaction);
                         // Promotion happens only when the geolocation row was really deleted and
-                        // the removed link was the default. The CTE with TOP 1 ORDER BY Id then
-                        // sets Default = 1 on the customer's lowest-Id remaining link; a customer
-                        // with no links left is unaffected.
+                        // the removed link was the default. The customer's lowest-Id remaining
+                        // link is then flagged, unless the customer still has a default; a
+                        // customer with no links left is unaffected.
                         if (result == customerGeoLocation.GeoLocationId && customerGeoLocation.Default == 1)
                         {
-                            _strQuery = $"WITH update_customerGeo AS (SELECT TOP 1  * from __Android__CustomerGeolocation__ WHERE CustomerId = {customerGeoLocation.CustomerId} ORDER BY Id ) " +
-                                        $"update update_customerGeo set [Default] = 1";
-                            ExecuteQueryFirstOrDefault<int>(ref dbConn, _strQuery, ref _errIndex, param, transaction);
+                            EnsureDefaultLink(ref dbConn, customerGeoLocation.CustomerId, transaction);
                         }
 
                         response = true;
@@ -362,9 +356,9 @@
         return (_errIndex, null);
     }
     /// <summary>
-    /// Makes link Id the customer's default by first clearing every flag for customerId and then
-    /// setting the flag on that one row. The two updates run without a transaction and in this
-    /// order; reversing them would clear the flag just set whenever Id belongs to the customer.
+    /// Makes link Id the customer's default. The flag changes share one transaction, so the
+    /// previous default survives unless the new one is really set. When Id is not a link of
+    /// customerId, everything is rolled back and the payload is null.
     /// </summary>
     public async Task<(int, object)> SetDefaultGeolocation(APIHeader header, int Id = 0, int customerId = 0)
     {
@@ -374,18 +368,26 @@
         {
             using (var connection = GetConnection(ws))
             {
-                try
-                {
-                    await connection.OpenAsync();
-                    var dbConn = connection as IDbConnection;
-                    _strQuery = $"UPDATE __Android__CustomerGeolocation__ SET [Default] = 0 WHERE CustomerId = {customerId}";
-                    ExecuteQueryFirstOrDefault<int>(ref dbConn, _strQuery, ref _errIndex);
-                    _strQuery = $"UPDATE __Android__CustomerGeolocation__ SET [Default] = 1 WHERE Id = {Id}";
-                    var result = ExecuteQueryFirstOrDefault<int>(ref dbConn, _strQuery, ref _errIndex);
-                    return (0, result);
-                }
-                catch (Exception e)
-                {
+                SqlTransaction transaction = null;
+                try
+                {
+                    await connection.OpenAsync();
+                    var dbConn = connection as IDbConnection;
+                    transaction = connection.BeginTransaction();
+
+                    if (!MoveDefaultLink(ref dbConn, customerId, Id, transaction))
+                    {
+                        transaction.Rollback();
+                        return (_errIndex, null);
+                    }
+
+                    transaction.Commit();
+                    // A successful switch carries the integer 0 as its payload.
+                    return (0, 0);
+                }
+                catch (Exception e)
+                {
+                    if (transaction != null) transaction.Rollback();
                     ExceptionHandlerService.PublishError(e, _strQuery);
                     return (_errIndex, e.Message);
                 }
@@ -475,34 +477,30 @@
                     // rolled back and false is returned.
                     if (customerGeolocationInfo.GeoLocation.Id == result)
                     {
-                        // Reads the stored flag of the link for this customer and geolocation to
-                        // compare with the requested one; when they match, no flag is touched.
-                        _strQuery = $"SELECT [Default] FROM __Android__CustomerGeolocation__ WHERE " +
+                        // Reads the link for this customer and geolocation to compare its stored
+                        // flag with the requested one; when they match, no flag is touched. A
+                        // missing link counts as a stored 0.
+                        _strQuery = $"SELECT * FROM __Android__CustomerGeolocation__ WHERE " +
                                     $"CustomerId = {customerGeolocationInfo.Customer.Id} AND [GeoLocationId] = {customerGeolocationInfo.GeoLocation.Id}";
-                        result = ExecuteQueryFirstOrDefault<int>(ref dbConn, _strQuery, ref _errIndex, param, transaction);
-                        if (customerGeolocationInfo.CustomerGeoLocation.Default != result)
+                        var link = ExecuteQueryFirstOrDefault<CustomerGeoLocation>(ref dbConn, _strQuery, ref _errIndex, param, transaction);
+                        var storedDefault = link == null ? 0 : link.Default;
+                        if (customerGeolocationInfo.CustomerGeoLocation.Default != storedDefault)
                         {
-                            // All of the customer's flags are cleared before the target is set. A
-                            // requested 1 leaves the target as the only default, while a requested
-                            // 0 on the current default leaves the customer with none.
-                            _strQuery = $"UPDATE __Android__CustomerGeolocation__ SET [Default] = 0 WHERE CustomerId = {customerGeolocationInfo.Customer.Id}";
-                            ExecuteQueryFirstOrDefault<int>(ref dbConn, _strQuery, ref _errIndex, param, transaction);
-                            _strQuery = $"UPDATE __Android__CustomerGeolocation__ SET [Default] = {customerGeolocationInfo.CustomerGeoLocation.Default} OUTPUT INSERTED.CustomerId " +
-                                        $"WHERE CustomerId = {customerGeolocationInfo.Customer.Id} AND [GeoLocationId] = {customerGeolocationInfo.GeoLocation.Id}";
-                            result = ExecuteQueryFirstOrDefault<int>(ref dbConn, _strQuery, ref _errIndex, param, transaction);
-
-                            // OUTPUT INSERTED.CustomerId returns the customer Id only when the
-                            // link row exists. Otherwise everything, including the address update,
-                            // is rolled back.
-                            if (customerGeolocationInfo.Customer.Id == result)
-                            {
-                                transaction.Commit();
-                                return (0, true);
-                            }
-                            else
+                            // A requested 1 makes the target the only default. Without a link row
+                            // to flag, everything, including the address update, is rolled back.
+                            bool makeDefault = customerGeolocationInfo.CustomerGeoLocation.Default == 1;
+                            if (link == null || (makeDefault && !MoveDefaultLink(ref dbConn, customerGeolocationInfo.Customer.Id, link.Id, transaction)))
                             {
                                 transaction.Rollback();
                                 return (_errIndex, false);
+                            }
+
+                            // Giving up the default hands it to another link of the customer; an
+                            // only link keeps it.
+                            if (!makeDefault)
+                            {
+                                ClearDefaultLinks(ref dbConn, customerGeolocationInfo.Customer.Id, transaction);
+                                EnsureDefaultLink(ref dbConn, customerGeolocationInfo.Customer.Id, transaction, link.Id);
                             }
                         }
 
@@ -587,12 +585,10 @@
                                 {
                                     // isDefault was captured before the link was deleted, so the
                                     // promotion still knows the removed link was the default. The
-                                    // CTE flags the customer's lowest-Id remaining link.
+                                    // customer's lowest-Id remaining link takes over the flag.
                                     if (isDefault)
                                     {
-                                        _strQuery = $"WITH update_customerGeo AS (SELECT TOP 1  * from __Android__CustomerGeolocation__ WHERE CustomerId = {customerId} ORDER BY Id ) " +
-                                                    $"update update_customerGeo set [Default] = 1";
-                                        ExecuteQueryFirstOrDefault<int>(ref dbConn, _strQuery, ref _errIndex, param, transaction);
+                                        EnsureDefaultLink(ref dbConn, customerId, transaction);
                                     }
                                     response = true;
                                 }
@@ -823,6 +819,42 @@
     }
 
     /// <summary>
+    /// Clears the Default flag on all links of the customer. Callers set a new default afterwards
+    /// in the same transaction.
+    /// </summary>
+    private void ClearDefaultLinks(ref IDbConnection dbConn, int customerId, SqlTransaction transaction)
+    {
+        _strQuery = "UPDATE __Android__CustomerGeolocation__ SET [Default] = 0 WHERE CustomerId = @customerId";
+        ExecuteQueryFirstOrDefault<int>(ref dbConn, _strQuery, ref _errIndex, new { customerId }, transaction);
+    }
+
+    /// <summary>
+    /// Makes linkId the customer's only default. Returns false when linkId is not a link of the
+    /// customer; the flags are already cleared by then, so the caller must roll back.
+    /// </summary>
+    private bool MoveDefaultLink(ref IDbConnection dbConn, int customerId, int linkId, SqlTransaction transaction)
+    {
+        ClearDefaultLinks(ref dbConn, customerId, transaction);
+        _strQuery = "UPDATE __Android__CustomerGeolocation__ SET [Default] = 1 OUTPUT INSERTED.Id WHERE Id = @linkId AND CustomerId = @customerId";
+        var result = ExecuteQueryFirstOrDefault<int>(ref dbConn, _strQuery, ref _errIndex, new { linkId, customerId }, transaction);
+        // No matching row gives 0, which must not pass as a match for a linkId of 0.
+        return linkId > 0 && result == linkId;
+    }
+
+    /// <summary>
+    /// Flags the customer's lowest-Id link when none of the customer's links is the default.
+    /// leastPreferredLinkId is chosen only if the customer has no other link.
+    /// </summary>
+    private void EnsureDefaultLink(ref IDbConnection dbConn, int customerId, SqlTransaction transaction, int leastPreferredLinkId = 0)
+    {
+        _strQuery = "WITH update_customerGeo AS (SELECT TOP 1 * FROM __Android__CustomerGeolocation__ WHERE CustomerId = @customerId " +
+                    "ORDER BY CASE WHEN Id = @leastPreferredLinkId THEN 1 ELSE 0 END, Id) " +
+                    "UPDATE update_customerGeo SET [Default] = 1 " +
+                    "WHERE NOT EXISTS (SELECT 1 FROM __Android__CustomerGeolocation__ WHERE CustomerId = @customerId AND [Default] = 1)";
+        ExecuteQueryFirstOrDefault<int>(ref dbConn, _strQuery, ref _errIndex, new { customerId, leastPreferredLinkId }, transaction);
+    }
+
+    /// <summary>
     /// When the flag is set, adds a condition excluding every customer that appears in any tour
     /// customer row, across all tours. The leading and trailing spaces keep it apart from the
     /// preceding condition and the following ORDER BY, and the empty string leaves the query
